After running a reading audit collection, a caller can only look at Handled. It reads true both when every child was audited and when a child's StopAudit caused later children to be skipped. A run refused by the gate option also leaves no trace. The stop marker goes into a set the collection creates itself, so callers cannot look it up there. Let callers find out how the latest audit pass ended: not audited yet, blocked, stopped or completed. For a stopped pass, also show which child it stopped after and which children were skipped. Handled and the order in which children run must stay unchanged.

The collection runs its children in order and offers one piece of state about the run, Handled. In Audit, the loop leaves at the first child for which options.HasOption<StopAudit>() is true, and CompleteHandling then sets Handled to true. A full pass reaches that same call. So a pass that audited everything and a pass that dropped half its children look identical from outside, and the comment in the loop says as much: Handled is still completed.

The caller has no side channel either. The header comment states that each command wraps the parameter into a new AuditOptions set, and that set is what the children receive when the parameter is null or an option. A child that appends StopAudit therefore writes into an object created inside the command. Whoever executed AuditCommand never holds it and cannot ask it afterwards.

The gate has a similar gap. When CanAudit returns false, Audit simply falls through. Handled keeps whatever value it had, which on a fresh collection is true. A caller who executes AuditCommand on a gated collection and then reads Handled gets true although no child was touched.

I do not want to fix this by bending Handled. It marks a pending pair: false once a before-audit pass starts, true once an audit pass has finished. Leaving it false after a stopped pass would make the collection look as if it were still waiting for an audit, and other code probably relies on the present meaning. The answer belongs in a separate read-only property, LastResult, next to Handled.

The other route the code suggests is to let the stop marker leak back to the caller by forwarding the caller's own option object. That would carry a stop from one run into the next whenever the caller reuses its options, and the fresh set exists to avoid precisely that. It would also say nothing about which children were skipped, nor about a gate refusal. A small result object covers all of it without touching how options travel.

So LastResult holds a ReadingAuditResult with three members. Outcome is one of NotAudited, Blocked, Stopped and Completed. StoppedBy is the last child audited before the stop took effect. Skipped lists the children left out, in their order. The object is immutable and its constructor is internal, so a caller can keep one from an earlier pass and compare it later without it changing underneath. I leave the IHandledReadingAudit interface alone, because adding a member there would force every other implementer to follow.

To fill Skipped, the loop has to keep walking after the stop instead of breaking out. Once skipped holds an entry, each remaining child is only added to the list and its AuditCommand is never read. The skipped.Count > 0 test comes first in the condition, so HasOption is asked exactly as often as today: once per child up to and including the first one that is skipped. The children arrive as a params array, so walking to the end costs nothing worth mentioning and triggers no work.

Take children A, B and C, no gate, a null parameter, and a B that appends StopAudit while it runs. Today A and B execute, the check before C is true, the loop breaks, and Handled is true; that is all the caller gets. With the new lines A and B execute just the same and Handled is true, but LastResult now has Outcome Stopped, StoppedBy B, and Skipped containing only C. If nobody appends StopAudit, all three execute, Outcome is Completed, StoppedBy is null and Skipped is empty.

Two boundaries need a decision. If C, the last child, appends StopAudit, no later child exists to be skipped, so I report Completed: everything was audited, which is what the caller wants to know. If the marker is already found before A, previous is still null, so StoppedBy is null and Skipped holds all three children. That can happen when the caller passes the marker in, assuming HasOption looks into the wrapped option, which still has to be checked. An empty collection ends as Completed with nothing skipped.

Stale answers are the next concern. StartHandling resets LastResult to NotAudited, so between the two commands a caller does not see the verdict of the previous pair. Audit resets it as well, at its very start, because AuditCommand can be executed repeatedly without a before-audit pass. If a child then throws, the exception leaves as it does now, Handled is not completed, and LastResult says NotAudited instead of repeating an older Completed. A child that looks at the collection during its own audit also sees NotAudited, which is fair, since the pass has not ended.

A refused audit pass gets an else branch that sets Blocked. I deliberately leave Handled alone there. If the gate let the before-audit pass through and then refuses the audit, the pair is still pending and Handled stays false; Blocked now explains why. For Blocked I keep Skipped empty, because that list is about StopAudit and the outcome already says that no child ran. CompleteHandling takes the result as its argument, so Handled and LastResult are set together and a finished pass cannot forget one of them.

Tests should pin the A, B, C case with the stop in B, checking that C's command is not executed and that Skipped is exactly C. Next come the stop in the last child, the refusing gate on a fresh collection with Outcome Blocked and Handled still true, and a second before-audit pass that brings the outcome back to NotAudited. One more should run AuditCommand twice, with the second run throwing from a child, and assert that the first run's Completed does not survive. The header comment and the loop comment both describe this behaviour, so they need to mention the result too.

@@ -3,6 +3,8 @@
  * AuditCommand. Each command wraps the parameter into a new AuditOptions set, checks the optional
  * gate option, and forwards the set to the children in order. Handled turns false when a
  * before-audit pass starts and true after an audit pass, so it marks a pending pair.
+ * LastResult tells how the latest audit pass ended, which Handled alone does not: a pass cut short
+ * by StopAudit completes the pair too, and a pass blocked by the gate leaves Handled as it was.
  */
 using ISFS.WPF.Core;
 
@@ -15,6 +17,43 @@
 
 namespace NorreRo.Core.Models.DataIntegrity.AuditRules
 {
+    /// <summary>
+    /// How the latest audit pass of a <see cref="ReadingAuditCollection"/> ended.
+    /// </summary>
+    public enum ReadingAuditOutcome
+    {
+        /// <summary>No audit pass has ended since the collection was created or last before-audited.</summary>
+        NotAudited,
+        /// <summary>The gate option refused the pass, no child was audited.</summary>
+        Blocked,
+        /// <summary>StopAudit was found and at least one child was skipped.</summary>
+        Stopped,
+        /// <summary>No child was skipped.</summary>
+        Completed
+    }
+
+    public sealed class ReadingAuditResult
+    {
+        public ReadingAuditOutcome Outcome { get; }
+        /// <summary>
+        /// The last child audited before the stop took effect. Null when the pass was not stopped
+        /// or when StopAudit was found before the first child.
+        /// </summary>
+        public IReadingAudit StoppedBy { get; }
+        /// <summary>
+        /// The children left out because of StopAudit, in order. Empty for every other outcome.
+        /// </summary>
+        public IReadOnlyList<IReadingAudit> Skipped { get; }
+
+        internal ReadingAuditResult(ReadingAuditOutcome outcome, IReadingAudit stoppedBy = null,
+            IReadOnlyList<IReadingAudit> skipped = null)
+        {
+            Outcome = outcome;
+            StoppedBy = stoppedBy;
+            Skipped = skipped ?? Array.Empty<IReadingAudit>();
+        }
+    }
+
     public class ReadingAuditCollection : IHandledReadingAudit, IEnumerable<IReadingAudit>
     {
         private readonly IEnumerable<IReadingAudit> _audits;
@@ -25,6 +64,10 @@
         /// Starts true, so a collection that has never been before-audited reports nothing pending.
         /// </summary>
         public bool Handled { get; private set; } = true;
+        /// <summary>
+        /// Never null. Reset when either pass starts, so it never describes an older pair.
+        /// </summary>
+        public ReadingAuditResult LastResult { get; private set; } = new ReadingAuditResult(ReadingAuditOutcome.NotAudited);
 
         public ReadingAuditCollection(params IReadingAudit[] audits)
         {
@@ -53,6 +96,9 @@
 
         private void Audit(object p)
         {
+            LastResult = new ReadingAuditResult(ReadingAuditOutcome.NotAudited);
+            var skipped = new List<IReadingAudit>();
+            IReadingAudit previous = null;
             var options = ExtractOption(p);
             if (CanAudit(options))
             {
@@ -60,24 +106,35 @@
                 {
                     // StopAudit is checked before each child, so the child that appends it
                     // finishes and only the later ones are skipped; Handled is still completed.
-                    if (options.HasOption<StopAudit>())
+                    // After the first skip the loop only collects the remaining children.
+                    if (skipped.Count > 0 || options.HasOption<StopAudit>())
                     {
-                        break;
+                        skipped.Add(audit);
+                        continue;
                     }
                     // options is null only for a non-null parameter that is not an IAuditOption;
                     // that raw parameter is then passed through as is.
                     audit.AuditCommand?.Execute(options ?? p);
+                    previous = audit;
                 }
-                CompleteHandling();
+                CompleteHandling(skipped.Count > 0
+                    ? new ReadingAuditResult(ReadingAuditOutcome.Stopped, previous, skipped.AsReadOnly())
+                    : new ReadingAuditResult(ReadingAuditOutcome.Completed));
+            }
+            else
+            {
+                LastResult = new ReadingAuditResult(ReadingAuditOutcome.Blocked);
             }
         }
 
         private void StartHandling()
         {
+            LastResult = new ReadingAuditResult(ReadingAuditOutcome.NotAudited);
             Handled = false;
         }
-        private void CompleteHandling()
+        private void CompleteHandling(ReadingAuditResult result)
         {
+            LastResult = result;
             Handled = true;
         }
 
